Every change to the process list reloads it, and the user loses their place. After deleting, editing or refreshing, nothing puts the selection back on the row they were working on, and ticked rows are not ticked again. After adding, duplicating or cloning, nothing shows which row is the new one. Please keep the ticks and the selected process across reloads. If the selected process is gone, select its nearest neighbour. After add, duplicate, bulk duplicate or clone, select the new process, or the first of several. Processes just bulk duplicated should end up unticked.

The list has one way of refreshing itself. LoadData asks the service for everything, then hands the result to tl_data.LoadDataSource. Nothing around that call records which process has the focus or which rows are ticked, and nothing afterwards puts either back. The header comment says that each successful change calls LoadData again, so this happens after every add, edit, delete and copy.

The tree nodes most likely get rebuilt when new data arrives, so the ticks probably vanish and the focus probably falls back to the first row. I infer that from how a bound tree list normally behaves, since LoadDataSource is a helper defined elsewhere. Even if that helper kept something, putting ticks and focus back by id does no harm, because it sets the same state again.

This matters more here than in a plain viewer, because the focused row decides what an action applies to and the ticked rows decide what the bulk copy sends. A user who ticks four rows and then corrects one of them should not have to tick all four again. A user who presses duplicate gets no success message, only a reloaded list in which the copy is just one more row.

Nodes cannot be carried across a reload, since they belong to the old data. The process id can. I therefore remember the process records behind the nodes and match them to the new nodes by Id. A small helper, GetProcess, turns a node into its record and returns null for a missing node or a record of another type, so the code that restores state only has to check for null.

The moment of capture is a choice. Taking the state at the top of LoadData would be simple, but the request is awaited and the user can keep clicking meanwhile. A tick set during the wait would then be lost. I capture after the await and the cancellation check, immediately before LoadDataSource, so what is restored is what the user last had on screen.

For the new rows there are two candidates. One is to read an id from the service's reply or from the process that ActionSucceed passes along. I don't rely on either: the replies are used here only for MESSAGE_TYPECODE and MESSAGE_SHOWINGCONTENT, and I would have to check whether the edit control fills in the id of a process it has just created. Comparing ids before and after the reload needs no such promise.

That comparison must not run on every reload. On a plain refresh, a process created by a colleague would also look new and would pull the focus away from the user's row. So LoadData takes an optional focusAdded argument that defaults to false, and only add, duplicate, bulk duplicate and clone pass true. Every call without arguments still compiles and simply keeps the user's place.

Add and edit share Handler_ComponentChanged today, and that handler cannot tell which of the two happened. I give the add form its own handler, Handler_ComponentAdded, which asks for the new row. If the add form raises ActionSucceed again without creating another process, the comparison finds nothing unknown and the focus stays where it is.

When the focused process has gone, the sensible landing place is a neighbour. I walk the old order starting from the focused process, continue through the rows below it, then go through the rows above it from the nearest upwards, and take the first one that still exists. The focused process comes first in that walk, so the ordinary case and the deleted case are one rule, and no delete-specific code is needed.

Take ids 1, 2, 3 and 4, with 2 and 4 ticked and 3 focused, and delete 3. Under the present lines the tree receives 1, 2 and 4, and nothing restores a tick or a focus. Under the new lines the candidates are 3, 4, 2, 1 in that order, so 4 gets the focus, and 2 and 4 are ticked again. If 4 had been focused and deleted instead, the candidates would be 4, 3, 2, 1 and the focus would land on 3.

Now duplicate 2 in the same list and suppose the service returns 1, 2, 5, 3, 4. The known ids are 1 to 4, so 5 is the first unknown one and receives the focus, while the ticks on 2 and 4 stay. With a bulk copy that creates 5 and 6, the focus goes to whichever comes first in the tree. A side effect is that pressing duplicate or clone again then acts on the copy, which seems acceptable because the copy is what the user is now looking at.

Keeping ticks creates one trap. After a successful bulk duplicate, restored ticks would leave the same batch armed, and a second click would copy it again. The job for those rows is done, so I untick them before reloading. I untick by the ids that were sent rather than clearing everything, so a row ticked while the service call was running keeps its tick. When the call fails, the handler returns earlier and the ticks stay for a retry.

Some smaller cases fall out of the same rules. On the first load the tree is empty and nothing is focused, so RestoreFocus finds no target and leaves the tree's own default alone. A null Dto still empties the tree, and then there is nothing to restore. If the list never loaded and the user adds a process anyway, every row counts as unknown and the first one is focused, which is harmless. The ids are searched in plain lists, which is fine for the modest number of processes I expect.

A test can open the control as the project tests already do, with a service that returns a chosen list. It should pin down that focus and ticks survive a refresh, that deleting a middle row focuses the one below and deleting the last row focuses the one above, and that each kind of copy focuses the unknown id. It should also check that a bulk copy leaves its source rows unticked, and that a refresh bringing in a foreign new row does not move the focus.

@@ -3,7 +3,8 @@
  * delete, per-row duplicate, bulk duplicate of checked rows and clone through the process service
  * resolved from the Unity container. Load wires the action buttons and calls LoadData. Each
  * successful change, and the edit control's ActionSucceed event, calls LoadData again, which
- * reloads the whole list. Every service call shares one cancellation token that Dispose cancels,
+ * reloads the whole list and then, matching by process id, restores the ticks and the focus or
+ * focuses a newly added process. Every service call shares one cancellation token that Dispose cancels,
  * so work still pending ends in an exception that each handler swallows silently.
  */
 using DevExpress.XtraEditors;
@@ -74,7 +75,11 @@
         /// Async void, so callers never wait for it: a handler that calls LoadData returns before
         /// the list is refreshed, and every error must be caught in here.
         /// </summary>
-        private async void LoadData()
+        /// <param name="focusAdded">
+        /// True after an action that creates processes: the first process the list did not hold
+        /// before gets the focus. Otherwise the focus stays on the process that had it.
+        /// </param>
+        private async void LoadData(bool focusAdded = false)
         {
             try
             {
@@ -83,9 +88,16 @@
                 _cts.Token.ThrowIfCancellationRequested();
                 if (!res.MESSAGE_TYPECODE)
                     throw new Exception("Lỗi lấy dữ liệu từ server");
+                // Taken after the await, so ticks and focus changed while the request ran are
+                // the ones restored.
+                var before = GetProcesses(tl_data.GetNodeList());
+                var ticked = GetProcesses(tl_data.GetAllCheckedNodes());
+                var focused = GetProcess(tl_data.FocusedNode);
                 // A null Dto becomes an empty list, so the tree is emptied rather than keeping
                 // stale rows.
                 tl_data.LoadDataSource(res.Dto ?? new List<ProjectManagementProcessDto>());
+                RestoreTicks(ticked);
+                RestoreFocus(before, focused, focusAdded);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -101,6 +113,69 @@
         }
 
         /// <summary>
+        /// The process behind a node, or null when there is no node or its record is not a process.
+        /// </summary>
+        private ProjectManagementProcessDto GetProcess(TreeListNode node)
+        {
+            return node == null ? null : tl_data.GetDataRecordByNode(node) as ProjectManagementProcessDto;
+        }
+
+        private List<ProjectManagementProcessDto> GetProcesses(IEnumerable<TreeListNode> nodes)
+        {
+            return nodes.Select(GetProcess).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Ticks the given processes again after a reload; those no longer in the list are skipped.
+        /// </summary>
+        private void RestoreTicks(List<ProjectManagementProcessDto> ticked)
+        {
+            var ids = ticked.Select(x => x.Id).ToList();
+            foreach (TreeListNode node in tl_data.GetNodeList())
+            {
+                var process = GetProcess(node);
+                if (process != null && ids.Contains(process.Id))
+                    node.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a newly added process when asked to and there is one, otherwise the process
+        /// focused before the reload or, if it is gone, its nearest remaining neighbour.
+        /// </summary>
+        private void RestoreFocus(List<ProjectManagementProcessDto> before, ProjectManagementProcessDto focused, bool focusAdded)
+        {
+            var nodes = tl_data.GetNodeList().Where(x => GetProcess(x) != null).ToList();
+            TreeListNode target = null;
+            if (focusAdded)
+            {
+                var knownIds = before.Select(x => x.Id).ToList();
+                target = nodes.FirstOrDefault(x => !knownIds.Contains(GetProcess(x).Id));
+            }
+            if (target == null && focused != null)
+            {
+                // The focused process comes first, then the rows below it, then the rows above
+                // it from the nearest upwards; for example, with 3 focused in 1, 2, 3, 4 the
+                // order is 3, 4, 2, 1.
+                int index = before.FindIndex(x => x.Id == focused.Id);
+                target = before.Skip(index).Concat(before.Take(index).Reverse())
+                    .Select(x => nodes.FirstOrDefault(node => GetProcess(node).Id == x.Id))
+                    .FirstOrDefault(node => node != null);
+            }
+            if (target == null) return;
+            tl_data.FocusedNode = target;
+            tl_data.MakeNodeVisible(target);
+        }
+
+        /// <summary>
+        /// The process passed in is ignored; the reload finds the new one by comparing ids.
+        /// </summary>
+        private void Handler_ComponentAdded(ProjectManagementProcessDto process)
+        {
+            LoadData(focusAdded: true);
+        }
+
+        /// <summary>
         /// The edited process passed in is ignored; the full list is reloaded instead.
         /// </summary>
         private void Handler_ComponentChanged(ProjectManagementProcessDto process)
@@ -118,7 +193,7 @@
             // A null id opens the edit control for a new process.
             var uc = new ucEdit_ProjectManagementProcess(null);
             uc.Mode = ActionTypeEnum.Add;
-            uc.ActionSucceed += Handler_ComponentChanged;
+            uc.ActionSucceed += Handler_ComponentAdded;
             XtraForm form = CustomControlHelper.CreateFormToShowControl(uc, "Thêm quy trình");
             form.ShowDialog();
         }
@@ -160,7 +235,7 @@
                         return;
                     case ButtonActionTypeEnum.Duplicate:
                         // Unlike delete, this asks no confirmation and shows no success message;
-                        // it only reloads.
+                        // it only reloads and moves the focus to the copy.
                         var retDup = await _processService.Duplicate(process.Id, _cts.Token);
                         _cts.Token.ThrowIfCancellationRequested();
                         if (!retDup.MESSAGE_TYPECODE)
@@ -168,7 +243,7 @@
                             MessageShower.ShowError("Lỗi sao chép quy trình!\r\n" + retDup.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
                             return;
                         }
-                        LoadData();
+                        LoadData(focusAdded: true);
                         return;
                 }
             }
@@ -207,7 +282,15 @@
                 }
                 // The count shown is the number of ids sent, not a figure returned by the service.
                 MessageShower.ShowInformation($"Đã sao chép {ids.Count} quy trình");
-                LoadData();
+                // The reload keeps ticks, so the copied processes are unticked first; otherwise a
+                // second click would copy the same ones again.
+                foreach (TreeListNode node in tl_data.GetAllCheckedNodes())
+                {
+                    var process = GetProcess(node);
+                    if (process != null && ids.Contains(process.Id))
+                        node.Checked = false;
+                }
+                LoadData(focusAdded: true);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
@@ -238,7 +321,7 @@
                     return;
                 }
                 MessageShower.ShowInformation("Đã nhân bản quy trình");
-                LoadData();
+                LoadData(focusAdded: true);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
